The timeline bar fails badly when it is handed a bad time window. If the stop time is earlier than the start time, the unsigned subtraction wraps and the tick marks show huge meaningless numbers with no error at all. Assigning null or an inverted window through the TimeManagerObject property crashes halfway and leaves the bar detached from every manager. A grid without columns fails with a bare divide-by-zero. Direct callers should get clear exceptions that say what was wrong. Bad windows arriving through change events should never show garbage or take down the UI thread.

Today SetVisibleTime computes the tick step as (stopTime - startTime) / divide on ulong values. Its own comment admits that an inverted window wraps. Take start 2050 and stop 1000. The subtraction yields 18446744073709550566, the step becomes 1844674407370955056, and the first label reads 1844674407370957106. Nothing signals a problem. The user just sees absurd numbers. The parameter doc only says the stop time "must by greater than" the start, and nothing enforces it.

The setter of TimeManagerObject has a worse failure. It unsubscribes from the old manager, assigns the new value, sets DataContext, and only then reads the new manager's timestamps. If the value is null, that read throws a NullReferenceException after the old subscription is gone and _timeManager is already null. The control is left attached to nothing. Any later call that dereferences _timeManager will throw again, and none of those errors points back to the bad assignment. An inverted window on a non-null manager also goes wrong: either the wrapped labels appear, or, once SetVisibleTime validates, it throws in the middle of the setter with the same half-switched state.

The third gap is the divisor. divide comes from _timeTickMarksGrid.ColumnDefinitions.Count. If the grid ever ends up with no columns, the ulong division throws DivideByZeroException. That message says nothing about the grid. The double division in the offset row would not throw at all, so the only signal is a generic arithmetic error.

I want one place that decides whether a window can be shown, so the setter, the public method and the event path all apply the same rule. A private static helper, DescribeInvalidTimeWindow, returns null for a usable window. Otherwise it returns a sentence naming both values, for example "the stop time 1000 is earlier than the start time 2050; the stop time must be greater than or equal to the start time." Returning a description instead of throwing lets each caller choose its own reaction while sharing the wording. A window where stop equals start stays valid. The step is then zero, every timestamp label shows the start time, and nothing wraps.

SetVisibleTime first throws InvalidOperationException when the grid has no column definitions. That is a layout problem, not a bad argument. After that it throws ArgumentOutOfRangeException with paramName stopTime, the actual value, and the helper's description. For start 2050 and stop 1000 the caller now gets an exception carrying 1000 and that sentence, and no label changes. For start 1000 and stop 2050 nothing changes: the step is still 105 and the labels still run from 1105 to 1945. The comment about integer division keeps its example, and its sentence about wrapping becomes a statement that inverted windows are rejected first. The XML doc gains exception entries, and the stopTime parameter text is corrected to "must not be less than".

In the setter, the null check comes before the equality test and throws ArgumentNullException for "value". Strictly, null would always differ from the current manager, which is never null. The window check runs inside the equality branch but before the unsubscribe, and it throws ArgumentException for "value". Either rejection leaves the control attached to its previous manager, with its previous DataContext and labels. That is the point of checking before detaching. I considered catching the failure from SetVisibleTime and rolling back. Validating first is simpler, and it avoids re-subscribing to a manager the code just let go.

The event path needs a different answer. OnTimeWindowChanged queues the update on the dispatcher. An exception thrown inside that delegate would surface as an unhandled dispatcher exception, far from the manager that raised the event and probably fatal to the application. Throwing before BeginInvoke would instead break whatever code inside TimeManager is raising the event, possibly on a background thread. So the delegate checks the window with the same helper. When the window is inverted it blanks every tick label through a new ClearTickLabels method and returns. The event arguments are fixed once raised, so checking them inside the delegate sees the same values the old code would have used.

I chose blanking over leaving the old labels because stale numbers would silently disagree with the manager's current state. Empty labels show that no valid window is on display, without inventing numbers. A column-less grid still throws from SetVisibleTime on this path. That is a programming error in the layout, and it should be loud rather than hidden.

ClearTickLabels sets Content to string.Empty on _ts1 through _ts18, covering both the timestamp row and the offset row. It writes each label explicitly, the way SetVisibleTime does, rather than gathering them into a collection whose element type I would have to assume. It sits right after SetVisibleTime because they form a pair. The helper and its docs go just before SetVisibleTime's summary, and that same region gets the doc fixes.

Callers that pass valid windows see identical labels. Callers that passed inverted windows to SetVisibleTime used to get wrapped labels and now get an ArgumentOutOfRangeException. Assigning null or an inverted-window manager to TimeManagerObject now throws at once and leaves the bar unchanged, instead of half-switching. Event-driven inverted windows now show blank labels instead of wrapped ones. The offset row still divides TimeWindowLengthScaled, and its behaviour for valid windows is untouched.

Tests should pin down several cases. SetVisibleTime(2050, 1000) throws ArgumentOutOfRangeException with ParamName "stopTime" and actual value 1000, and leaves the labels as they were. SetVisibleTime(1000, 1000) succeeds with every timestamp label reading "1000". SetVisibleTime(1000, 2050) still yields "1105" and "1945" at the ends. Assigning null to TimeManagerObject throws ArgumentNullException, and the getter still returns the earlier manager. A manager whose window is inverted is rejected with ArgumentException, and the earlier manager still drives the labels when it raises a change. Finally, an inverted window raised through TimeWindowChanged blanks all eighteen labels once the dispatcher runs, with no exception.

@@ -46,8 +46,21 @@
         {
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The TimelineBar needs a TimeManager to label its tick marks; null cannot be assigned to TimeManagerObject.");
+                }
+
                 if (value != this._timeManager)
                 {
+                    // Check the new manager's window before touching any state, so a rejected
+                    // manager leaves this control attached to the previous one.
+                    string problem = DescribeInvalidTimeWindow(value.StartTimeWindowTimestamp, value.EndTimeWindowTimestamp);
+                    if (problem != null)
+                    {
+                        throw new ArgumentException("The TimeManager assigned to TimeManagerObject has an invalid time window: " + problem, "value");
+                    }
+
                     // Detach from the old manager first. Otherwise it keeps this control alive and
                     // keeps updating its labels.
                     this._timeManager.TimeWindowChanged -= new TimeWindowChangedRoutedEventHandler(this.OnTimeWindowChanged);
@@ -83,22 +96,53 @@
         }
 
         /// <summary>
+        /// Checks a time window before it is used to compute tick labels.
+        /// </summary>
+        /// <param name="startTime">start time of the window</param>
+        /// <param name="stopTime">stop time of the window</param>
+        /// <returns>null when the window can be shown, otherwise a description of what is wrong with it</returns>
+        private static string DescribeInvalidTimeWindow(ulong startTime, ulong stopTime)
+        {
+            if (stopTime < startTime)
+            {
+                return string.Format(
+                    "the stop time {0} is earlier than the start time {1}; the stop time must be greater than or equal to the start time.",
+                    stopTime,
+                    startTime);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// SetVisibleTime method.  This method accepts a ulong for start time and a ulong for end time.
         /// It uses those values to calculate the proper timebase tick mark values.  It then sets these values
         /// to the tick mark labels.
         /// </summary>
         /// <param name="startTime">start time of time window</param>
-        /// <param name="stopTime">stop time of time window, must by greater than the previous veriable</param>
+        /// <param name="stopTime">stop time of time window, must not be less than the start time</param>
+        /// <exception cref="ArgumentOutOfRangeException">stopTime is less than startTime</exception>
+        /// <exception cref="InvalidOperationException">the tick mark grid has no column definitions</exception>
         public void SetVisibleTime(ulong startTime, ulong stopTime)
         {
             // The step count comes from the grid's ten columns. The first column has no label, so
             // only nine ticks are written, and adding or removing columns changes every step.
             int divide = this._timeTickMarksGrid.ColumnDefinitions.Count;
             
+            if (divide == 0)
+            {
+                throw new InvalidOperationException("The timeline tick mark grid has no column definitions, so the time window cannot be divided into tick marks.");
+            }
+
+            string problem = DescribeInvalidTimeWindow(startTime, stopTime);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("stopTime", stopTime, "Cannot show the time window: " + problem);
+            }
+
             // Integer division over the column count (10). For example, start 1000 and stop 2050
-            // give a step of 105, so labels read 1105 to 1945 and the remainder is dropped. If
-            // stopTime is less than startTime, the unsigned subtraction wraps and produces huge
-            // labels.
+            // give a step of 105, so labels read 1105 to 1945 and the remainder is dropped. An
+            // inverted window is rejected above, so the unsigned subtraction cannot wrap.
             ulong sDivOver = (stopTime - startTime) / (ulong)divide;
             this._ts1.Content = (startTime + sDivOver).ToString();
             this._ts2.Content = (startTime + sDivOver * 2).ToString();
@@ -127,6 +171,31 @@
         }
 
         /// <summary>
+        /// Blanks every tick mark label, used when no valid time window can be shown.
+        /// </summary>
+        private void ClearTickLabels()
+        {
+            this._ts1.Content = string.Empty;
+            this._ts2.Content = string.Empty;
+            this._ts3.Content = string.Empty;
+            this._ts4.Content = string.Empty;
+            this._ts5.Content = string.Empty;
+            this._ts6.Content = string.Empty;
+            this._ts7.Content = string.Empty;
+            this._ts8.Content = string.Empty;
+            this._ts9.Content = string.Empty;
+            this._ts10.Content = string.Empty;
+            this._ts11.Content = string.Empty;
+            this._ts12.Content = string.Empty;
+            this._ts13.Content = string.Empty;
+            this._ts14.Content = string.Empty;
+            this._ts15.Content = string.Empty;
+            this._ts16.Content = string.Empty;
+            this._ts17.Content = string.Empty;
+            this._ts18.Content = string.Empty;
+        }
+
+        /// <summary>
         /// Callback handler for the time manager object TimeWindowChanged Event
         /// </summary>
         /// <param name="sender">the object invoking the event</param>
@@ -136,7 +205,19 @@
             // The event may be raised off the UI thread. Labels may only be touched on the
             // dispatcher thread, so the update is queued rather than run inline.
             base.Dispatcher.BeginInvoke(
-            new Action(delegate() { this.SetVisibleTime(e.NewStartTime, e.NewEndTime); }));
+            new Action(delegate()
+            {
+                // An exception thrown here would surface as an unhandled dispatcher exception far
+                // from the code that raised the event. An inverted window from the manager blanks
+                // the tick labels instead of showing wrapped values or stopping the application.
+                if (DescribeInvalidTimeWindow(e.NewStartTime, e.NewEndTime) != null)
+                {
+                    this.ClearTickLabels();
+                    return;
+                }
+
+                this.SetVisibleTime(e.NewStartTime, e.NewEndTime);
+            }));
         }
         
         /// <summary>
